When the condensed status config file cannot be loaded, the data model only writes a trace message. Its entry list then looks the same as one from a file with no entries, and the only way to try again is to build a new model. A user of the model should be able to see that the latest load failed and why, be notified when that changes, and read the file again on the same model. A successful read replaces the list's contents, including changes made to them. A failed read, the first one included, leaves the list as it was, never partly filled.

The constructor resolves the device config directory from the assembly location, opens the config file object, and copies each entry of CondensedStatusList into ConfigData. All of this sits in one try. If any step throws, the catch writes a trace line starting with "Condensed status config file could not be loaded" and the constructor carries on. Nothing about the failure is kept on the object itself.

That is the gap. ConfigData is the only result of the load that a consumer can reach, and an empty collection has two meanings. Take a valid file that lists no entries: Count is 0. Take a missing or damaged file that makes Initialize throw: Count is 0 again. The first is a normal state and the second needs attention, but only someone reading the trace output can tell them apart.

The second half of the gap is recovery. The load code lives only inside the constructor, so once the file has been put right, the existing model has no way to pick it up. A new model would be needed, and whatever is bound to the old one would have to be rebound. ConfigData is an ObservableCollection handed out through a getter with no setter, so it is already suited to being refilled in place.

So I move the load into a public method, ReloadConfigData, which the constructor calls at the same point as before. It returns true or false, which suits a caller who wants to react at once. The result is also kept in two properties: ConfigLoadError holds the exception of the latest load, or null, and HasConfigLoadError gives the yes-or-no form that is easy to bind to.

I keep the exception itself rather than a message string. The trace call already concatenates the whole exception, so its type and stack are considered useful here, and a consumer who wants a short text can take Message from it. Inventing a display text inside the model would also raise questions of wording and language that belong to whatever shows it.

I do not let the exception escape from the method. The constructor swallows load failures today so that a model is always produced, and the comment there says the commands are built in a separate try so that they exist regardless. If the method threw, the constructor would need its own catch around it, and every other caller would need one too. Recording the failure and returning false serves both uses with one code path.

Reloading makes the order of work matter. At present, entries go straight into ConfigData while CondensedStatusList is being enumerated. Repeating that loop as it stands would append: a file with three entries would give Count 3 after construction and Count 6 after a second pass. Clearing first and then reading would be worse in another way, because a failure would throw away a good list.

The method therefore collects the entries in a local list inside the try, and touches ConfigData only once the whole file has been read. With the three-entry file, construction gives 3 and a successful reload gives 3 again, in file order. If the file has become unreadable by then, the reload returns false, the three entries stay, and HasConfigLoadError is true. When the file is repaired, the next call refills the collection and sets the error back to null.

This has one effect on the first load that I want to be plain about. If enumeration fails after two entries, the present constructor leaves those two in ConfigData; with the local list it leaves none. I think that is the better result, since a partly filled list is easy to mistake for the full one, and the rule becomes the same for every load. The constructor comment describing the old behaviour has to change along with it.

A successful reload replaces the contents outright. Entries a caller has added, and changes made to entry objects, are no longer in the collection afterwards, because the config file object is created anew and supplies its own entries. Merging would need a notion of which entry matches which, and nothing here provides one. The documentation on the method says that the contents are replaced, so a caller can ask for confirmation first if that matters.

The two properties can now change during the life of the object, which nothing set by the load could do before, so a bound consumer has to hear about it. I implement INotifyPropertyChanged on the class and raise PropertyChanged for both names when the stored error changes. The import of System.ComponentModel is needed for that. I leave the other properties silent: their setters do not notify today, and that is a separate question from the load state.

The notification is skipped when the stored error is the same reference, so two successful loads in a row raise nothing. Two failed loads in a row carry two different exception objects, so both names are raised again even though HasConfigLoadError stays true. That is harmless and keeps the check simple. Refilling ConfigData raises its own collection events on the calling thread, so a caller with a bound list should probably call the method on the user interface thread, and the method's remarks say so.

I do not rerun the rest of the constructor on a reload. CreateVariableList uses Dictionary.Add and, as the comment beside its call warns, a second run on the same instance throws ArgumentException on the first duplicate key. The commands do not come from the file either, so adding them again would only duplicate them. Keeping the method to the entries alone avoids both. The trace text stays exactly as it is, in case someone searches for it.

A test should pin down that construction with an unreadable file gives an empty ConfigData, a non-null ConfigLoadError and no exception, while a valid empty file gives an empty ConfigData and a null error. It should then reload twice and check that the count does not grow and that ConfigData is the same instance. Last, it should break the file after a good load, check that the entries survive with PropertyChanged raised for both names, then restore it and check that the error clears. Whether CondensedStatusConfigFile reads from disk each time a new one is initialized still has to be checked, since a cache there would make a reload return old entries.

@@ -3,10 +3,12 @@
  * constructor. It loads a list of condensed-status entries from a configuration file, which it
  * finds through the path of the executing assembly. It fills two fixed name-to-name dictionaries
  * and puts one read command and one write command into the communication setting. The public
- * properties only hand out this state or replace it.
+ * properties only hand out this state or replace it. The entries can be read from the file again
+ * later on the same instance, and the outcome of the latest read is kept and announced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Welbetor.Dtm.CondensedStatus.Infrastructure;
 
 namespace Welbetor.Dtm.QualeNor._376004.CondensedStatusConfig
@@ -14,7 +16,7 @@
     /// <summary>
     /// Condensed Status Configuration Data Model
     /// </summary>
-    public class CondensedStatusConfigDataModel
+    public class CondensedStatusConfigDataModel : INotifyPropertyChanged
     {
         /// <summary>
         /// communication data list
@@ -40,6 +42,11 @@
         /// communicationSetting
         /// </summary>
         private CondensedStatusCommunicationSetting communicationSetting = new CondensedStatusCommunicationSetting();
+
+        /// <summary>
+        /// configLoadError
+        /// </summary>
+        private System.Exception configLoadError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CondensedStatusConfigDataModel"/> class.
@@ -51,32 +58,10 @@
             // second time on the same instance would throw ArgumentException on the first
             // duplicate key.
             this.CreateVariableList();
-            // A failed load leaves ConfigData with whatever entries were added before the error;
-            // the commands are built in a separate try, so CommandList still gets both.
+            // A failed load does not throw. It leaves ConfigData empty and is kept in
+            // ConfigLoadError; the commands are built separately, so CommandList still gets both.
             // CommDataList is never assigned here and stays null.
-            try
-            {
-                // The resolver gets the full path of the assembly holding this class, and
-                // Initialize is called on it before DeviceConfigDirInfo is read. The config file
-                // object is likewise initialized before its data is read.
-                CondensedStatusDeviceIdentResolver identResolver = new CondensedStatusDeviceIdentResolver(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                identResolver.Initialize();
-                CondensedStatus.Infrastructure.CondensedStatusConfigFile condensedStatusConfigFile = new CondensedStatus.Infrastructure.CondensedStatusConfigFile(identResolver.DeviceConfigDirInfo);
-                condensedStatusConfigFile.Initialize();
-                // Entries are appended in the order the file lists them. A null
-                // CondensedStatusList would make the foreach throw NullReferenceException, which
-                // the catch below records.
-                foreach (CondensedStatus.Infrastructure.CondensedStatus tmpC in condensedStatusConfigFile.CondensedStatusConfigFileData.CondensedStatusList)
-                {
-                    ConfigData.Add(tmpC);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Concatenating the exception calls its ToString, so the trace message carries the
-                // exception type, the message and the stack trace.
-                System.Diagnostics.Trace.TraceError("Condensed status config file could not be loaded: " + ex);
-            }
+            this.ReloadConfigData();
 
             try
             {
@@ -112,13 +97,36 @@
         }
 
         /// <summary>
+        /// Occurs when ConfigLoadError and HasConfigLoadError change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets ConfigData
         /// </summary>
         public ObservableCollection<CondensedStatus.Infrastructure.CondensedStatus> ConfigData
         {
             // Read-only, so the same collection instance lives as long as the object, and callers
-            // change its contents rather than replace it.
+            // change its contents rather than replace it. ReloadConfigData refills this instance
+            // too, so bindings to it stay valid.
             get { return this.configData; }
+        }
+
+        /// <summary>
+        /// Gets the error of the latest config file load, or null if that load succeeded.
+        /// </summary>
+        public System.Exception ConfigLoadError
+        {
+            get { return this.configLoadError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest config file load failed.
+        /// </summary>
+        public bool HasConfigLoadError
+        {
+            // Tells an empty ConfigData after a failed load from a file that lists no entries.
+            get { return this.configLoadError != null; }
         }
 
         /// <summary>
@@ -165,6 +173,55 @@
             // Replacing the setting drops the read and write commands that the constructor put
             // into the old setting's CommandList.
             set { this.communicationSetting = value; }
+        }
+
+        /// <summary>
+        /// Reads the config file and replaces the contents of ConfigData with its entries.
+        /// </summary>
+        /// <remarks>
+        /// Entries added or changed by callers are discarded on success. ConfigData raises its
+        /// change events on the calling thread, so call this on the thread a bound view needs.
+        /// </remarks>
+        /// <returns>true if the file was loaded; false if it failed and ConfigData was left as it was.</returns>
+        public bool ReloadConfigData()
+        {
+            // Entries are collected here first, so an error halfway through the file cannot leave
+            // ConfigData partly filled.
+            List<CondensedStatus.Infrastructure.CondensedStatus> loadedEntries = new List<CondensedStatus.Infrastructure.CondensedStatus>();
+            try
+            {
+                // The resolver gets the full path of the assembly holding this class, and
+                // Initialize is called on it before DeviceConfigDirInfo is read. The config file
+                // object is likewise initialized before its data is read.
+                CondensedStatusDeviceIdentResolver identResolver = new CondensedStatusDeviceIdentResolver(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                identResolver.Initialize();
+                CondensedStatus.Infrastructure.CondensedStatusConfigFile condensedStatusConfigFile = new CondensedStatus.Infrastructure.CondensedStatusConfigFile(identResolver.DeviceConfigDirInfo);
+                condensedStatusConfigFile.Initialize();
+                // A null CondensedStatusList would make the foreach throw NullReferenceException,
+                // which the catch below records.
+                foreach (CondensedStatus.Infrastructure.CondensedStatus tmpC in condensedStatusConfigFile.CondensedStatusConfigFileData.CondensedStatusList)
+                {
+                    loadedEntries.Add(tmpC);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Concatenating the exception calls its ToString, so the trace message carries the
+                // exception type, the message and the stack trace.
+                System.Diagnostics.Trace.TraceError("Condensed status config file could not be loaded: " + ex);
+                this.SetConfigLoadError(ex);
+                return false;
+            }
+
+            // The entries keep the order in which the file lists them.
+            this.configData.Clear();
+            foreach (CondensedStatus.Infrastructure.CondensedStatus tmpC in loadedEntries)
+            {
+                this.configData.Add(tmpC);
+            }
+
+            this.SetConfigLoadError(null);
+            return true;
         }
 
         /// <summary>
@@ -184,5 +241,25 @@
             preReadVariableList.Add("density_digital_unit", "DENSITY_unit");
             preReadVariableList.Add("temperature_digital_unit", "TEMPERATURE_unit");
         }
+
+        /// <summary>
+        /// Stores the outcome of a load and raises PropertyChanged if it differs from the last one.
+        /// </summary>
+        /// <param name="error">The load error, or null after a successful load.</param>
+        private void SetConfigLoadError(System.Exception error)
+        {
+            if (this.configLoadError == error)
+            {
+                return;
+            }
+
+            this.configLoadError = error;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("ConfigLoadError"));
+                handler(this, new PropertyChangedEventArgs("HasConfigLoadError"));
+            }
+        }
     }
 }
